When a per-item Execute on MultiOperationNotifier succeeds for some items and fails for others, After never fires. The items that did go through have really changed, yet subscribers hear nothing about them and keep working with stale data. We want an opt-in setting on the notifier that makes After report exactly the items that succeeded in such a mixed run. It must be off by default, so existing notifiers behave as they do today. The overall result must stay false when any item failed, and a run in which nothing succeeded must stay silent.

The per-item overloads of Execute take a Func<T, bool> and hand OnExecute a lambda that calls CombineResult. CombineResult folds the individual results into one bool with &=, which does not short-circuit, so every item is processed even after one has failed. Its own comment gives the example: results true, false, true give false, but all three actions run.

That single bool is all that comes back. At the end of OnExecute, After fires with the whole itemsList when cancel is false and otherwise not at all. So after a mixed run the knowledge of which items worked is thrown away inside the loop, and the last stage could not report them even if it wanted to.

This matters because After is how the rest of the program learns that something happened. The mediator contexts attach an AfterDeletion handler to Delete.After, and one scope forwards the After events of another. If two of three deletions go through, the handler never runs for those two, and whatever it maintains probably still holds items that are gone.

I take three items A, B and C, where the action returns true for A and C and false for B. Today CombineResult returns false, the AfterEvents callbacks see Cancel as true, After stays silent and Execute returns false. With the new setting on, the callbacks and the return value are the same, but After fires once with a list holding A and C. With the setting off, the outcome is today's: silence and false.

I make this a property on the notifier, FireAfterOnPartialSuccess, and leave it false by default. Firing unconditionally would be simpler, but some subscribers may rely on After meaning that the whole operation succeeded, and a behaviour change of that sort should be a choice. A property also suits the way these objects are used: one notifier stands for one kind of operation, such as Delete, and whoever owns it knows whether partial reports make sense. A per-call flag would push that decision onto every caller of Execute.

Another route would be to stop at the first failure, so that fewer items end up changed but unreported. That does not solve the problem, since the items before the failure have still been changed, and it would break the documented promise that every item is processed. I also decide against a separate event for partial results. Every subscriber would have to attach twice, and the forwarding between scopes would need another line for it. Since After already carries a list of items, a shorter list is a natural message.

To get the information out of the loop, CombineResult receives a list and adds each item whose action returns true; any other item sets the result to false. The combined result is the same as the &= version gives, and there is still no early exit. Items are added in processing order, so subscribers see them in the order of the input.

The list has to be shared between the lambda and the end of OnExecute. I create it in a small private method, OnExecutePerItem, which all three per-item overloads now go through, and pass it both to CombineResult and to OnExecute. A field on the notifier would be shorter but wrong: a handler or an action may well start another Execute on the same notifier, and the two runs would then mix their items. A local list per call avoids that.

ExecuteMany is different. Its action takes the whole list and returns one bool, so a false says nothing about individual items, and guessing would be worse than silence. I therefore give OnExecute an optional last parameter that defaults to null and let the partial branch require a list with at least one entry. The ExecuteMany methods should then need no change, and the remarks on the property say that they are not affected.

The cancelled paths need a check as well. The header comment says that Before handlers and ExecuteEvent handlers can stop an operation ahead of the action. In both cases no item has been processed, so the list of succeeded items is empty and After must not fire. Requiring a count above zero covers that without having to tell a veto from a failure. It covers the run where every item fails too: for A and B both returning false, nothing is reported and the result is false, with the setting on or off.

The single-item overload wraps its item in an array, and I route it through the same helper. With one item there is no mixed outcome: either it succeeds and After gets the full list, or it fails and the succeeded list is empty. The setting has no visible effect there, which is right. An empty input also behaves as before, because the loop never runs, the result stays true and After fires with the empty list.

On full success I keep passing itemsList rather than the collected one, although both hold the same items. Subscribers then get the very object they get today. The source is passed along in the partial case just as in the full case, so a subscriber that uses it to recognise its own operations keeps working. An action that throws halfway still leaves the method by that exception and nothing is reported for the earlier items; that is a different question from a false result, and I leave it alone.

One consequence deserves to be written down. A subscriber to After cannot tell from the list alone whether the run was complete. The caller can, through the false return value, and so can the AfterEvents callbacks, which still see Cancel as true. Scopes that forward After pass on whatever list they are given, so an outer scope receives partial lists as soon as the inner notifier has the setting on, whatever its own setting is. That seems right, since the inner one is where the operation ran. I add summaries to After and to the new property, and I correct the header comment, whose claim that After fires only on success would no longer hold.

Tests should pin the mixed case with the setting on: After fires once with A and C in that order, the action has run three times, and Execute returns false. The same input with the setting off must give no After at all. Beyond that I would cover all items failing, a cancel from an ExecuteEvent handler, full success with the setting on firing only once with all items, ExecuteMany returning false with the setting on, and the source overload, to show that it reaches the same partial report.

@@ -2,8 +2,10 @@
  * Runs an operation on a list of items through a fixed pipeline. Before handlers may veto through
  * OperationInfo, and ExecuteEvent handlers may cancel through their args. If neither cancels, the
  * action runs, and a false result also counts as a cancel. The callbacks queued in AfterEvents
- * then see the final Cancel value, and After fires only on success. The single-item and per-item
- * overloads all lead into OnExecute, with an optional source passed on to the events.
+ * then see the final Cancel value, and After fires on success. The single-item and per-item
+ * overloads also keep track of the items whose action succeeded. If FireAfterOnPartialSuccess is
+ * set, After reports those items even though others failed. All overloads lead into OnExecute,
+ * with an optional source passed on to the events.
  */
 namespace Frontend.Infrastructure.Notification
 {
@@ -22,9 +24,25 @@
          ExecuteEvent = new WeakEvent<ExecuteEventArgs<T>>();
       }
 
+      /// <summary>
+      /// Fired with all items once the whole operation succeeded. If FireAfterOnPartialSuccess is
+      /// set, it is also fired after a partial failure, with only the items that succeeded.
+      /// </summary>
       public WeakEvent<IList<T>> After { get; set; }
 
       public WeakEvent<IList<T>, OperationInfo> Before { get; set; }
+
+      /// <summary>
+      /// Decides what After reports when a per-item Execute succeeds for some items and fails for
+      /// others. By default After stays silent in that case. When set to true, After is fired with
+      /// the items that succeeded, in the order in which they were processed.
+      /// </summary>
+      /// <remarks>
+      /// Execute still returns false after a partial failure, and the AfterEvents callbacks still
+      /// see Cancel set to true. ExecuteMany is not affected, because its action gives a single
+      /// result for the whole list.
+      /// </remarks>
+      public bool FireAfterOnPartialSuccess { get; set; }
 
       /// <summary>
       /// True if any of the three events has at least one subscriber.
@@ -50,18 +68,16 @@
       /// </summary>
       public bool Execute(T item, Func<T, bool> action)
       {
-         return OnExecute(
-                 new[]
-                    {
-                       item
-                    },
-                 itemsList => CombineResult(action, itemsList),
-                 null);
-      }
-
+         return OnExecutePerItem(new[] { item }, action, null);
+      }
+
+      /// <summary>
+      /// Runs the action once for each item and returns true only if it succeeded for all of them.
+      /// See FireAfterOnPartialSuccess for what After reports if only some items succeeded.
+      /// </summary>
       public bool Execute(IEnumerable<T> items, Func<T, bool> action)
       {
-         return OnExecute(items, itemsList => CombineResult(action, itemsList), null);
+         return OnExecutePerItem(items, action, null);
       }
 
       public bool ExecuteMany(IEnumerable<T> items, Func<IList<T>, bool> action)
@@ -71,7 +87,7 @@
 
       public bool Execute(IEnumerable<T> items, Func<T, bool> action, object source)
       {
-         return OnExecute(items, itemsList => CombineResult(action, itemsList), source);
+         return OnExecutePerItem(items, action, source);
       }
 
       public bool ExecuteMany(IEnumerable<T> items, Func<IList<T>, bool> action, object source)
@@ -107,7 +123,26 @@
          return !info.Cancel;
       }
 
-      private bool OnExecute(IEnumerable<T> items, Func<IList<T>, bool> action, object source)
+      /// <summary>
+      /// Runs a per-item action through the list pipeline and collects the items that succeeded.
+      /// </summary>
+      private bool OnExecutePerItem(IEnumerable<T> items, Func<T, bool> action, object source)
+      {
+         // The list belongs to this call alone, so a nested Execute on the same notifier cannot
+         // mix its items with these.
+         var succeededItems = new List<T>();
+         return OnExecute(
+                 items,
+                 itemsList => CombineResult(action, itemsList, succeededItems),
+                 source,
+                 succeededItems);
+      }
+
+      /// <summary>
+      /// The action is expected to fill succeededItems while it runs. It is null if the action
+      /// cannot tell which of the items succeeded.
+      /// </summary>
+      private bool OnExecute(IEnumerable<T> items, Func<IList<T>, bool> action, object source, IList<T> succeededItems = null)
       {
          var itemsList = items.AsList();
          var operationInfo = new OperationInfo();
@@ -131,20 +166,32 @@
          exeArgs.Cancel = cancel;
          exeArgs.AfterEvents.ForEach(e => e(exeArgs));
 
+         // After a partial failure only the items that really went through are reported. There are
+         // none if every item failed or if a handler cancelled before the action was called.
          if (!cancel)
             After.Fire(itemsList, source);
+         else if (FireAfterOnPartialSuccess && succeededItems?.Count > 0)
+            After.Fire(succeededItems, source);
 
          return !cancel;
       }
 
-      private bool CombineResult(Func<T, bool> action, IList<T> itemsList)
+      /// <summary>
+      /// Runs the action for each item and adds the items for which it returned true to
+      /// succeededItems. The result is true only if no item failed.
+      /// </summary>
+      private bool CombineResult(Func<T, bool> action, IList<T> itemsList, IList<T> succeededItems)
       {
          var result = true;
-         // The &= operator does not short-circuit, so every item is still processed after a
-         // failure. For example, results true, false, true give false, but all three actions run.
+         // There is no early exit, so every item is still processed after a failure. For example,
+         // results true, false, true give false, but all three actions run, and succeededItems
+         // then holds the first and the third item.
          foreach (T itemToBeProcessed in itemsList)
          {
-            result &= action(itemToBeProcessed);
+            if (action(itemToBeProcessed))
+               succeededItems.Add(itemToBeProcessed);
+            else
+               result = false;
          }
 
          return result;
